Exports of long surveys fail once a table needs more rows than one Excel sheet can hold. The grid export and the four-table export of the whole survey line both keep writing to a single sheet, so the row past the format's limit raises an error and the user gets no file. A table that is too long should carry on in further sheets right after its first one, named after it with a running number and with the header repeated. In the four-table export, one ping's rows should stay together. Exports that fit today must come out unchanged.

Both exports share one assumption: a table is one sheet. WriteInformation creates "sheet1" and puts grid row j at sheet row j + 1. ExportAllPingData creates one sheet per table, and FillExportData counts rowIndex upwards from 1 for as long as there are records. Neither compares the index with what a sheet can hold.

The limit depends on the format. An .xlsx sheet ends at row index 1048575 and an .xls sheet at 65535, and NPOI rejects a CreateRow call beyond that with an exception. In both exports the rows are built before the workbook is written, so one row too many costs the entire export, including everything that fitted.

For the survey line this is within reach, because rows multiply: each record gives one bottom-track row plus one row per layer. Take records with 50 layers, 51 rows each. After 20560 records rowIndex stands at 1048561. The next record puts its bottom row there and fourteen layers after it, up to 1048575, and the fifteenth layer asks for row 1048576 and fails. A long survey line can plausibly hold that many pings.

The grid export reaches the limit sooner in the older format, which WriteInformation can produce. With 65536 grid rows, j = 65535 asks for sheet row 65536, one past the end. With 65535 rows everything still fits, so the boundary is sharp and worth pinning down exactly.

I consider three remedies. Refusing the export with a message is honest but leaves the user without the data. Cutting the table at the limit is worse, since a file that looks complete is not. Continuing in another sheet keeps every row, and an extra sheet is something any Excel user can handle, so I go with that.

Both exports need the same bookkeeping: the current sheet, the next free row, the last permitted row, and what to do when the sheet is full. Doing this separately in the grid loop and at the three places where FillExportData creates rows would mean four copies of one check. I put it in a small private nested class, ExportRowWriter, which hands out rows through NextRow and opens a further sheet when needed. The loops then no longer touch row numbers at all.

The writer needs to know how to write a header, because each further sheet has to be readable by itself. The two exports build headers differently: one from the visible entries of headerData, the other through CreateExportHeader. Passing an Action that receives the sheet covers both and lets me leave CreateExportHeader alone. For the grid, the header loop now collects the visible titles in a list, and the action writes that list into row 0. The ChangeCell flags keep their meaning, so visible columns remain packed in the same way, and refnum is no longer needed because the position in the list takes its place.

For the limit itself I use SpreadsheetVersion from NPOI, chosen by whether the workbook is an HSSFWorkbook, instead of typing the two numbers in. That needs the NPOI.SS namespace among the usings. The first sheet is opened in the constructor, so a table with no data rows still yields a sheet with its header, as it does now. Later sheets are opened only when a row needs one, so a table that fills a sheet exactly leaves no empty sheet behind it.

Names and order matter to whoever opens the file. The first sheet keeps its plain name, and the following ones become "sheet1(2)", "sheet1(3)" and so on, or "底跟检测(2)" in the survey line export. Parentheses are allowed in sheet names, and these names are far below the length limit. Because each of the four tables is filled before the next one is started, its further sheets sit directly behind it.

Merely moving on when the sheet is full would split a ping: its bottom-track row and some layers at the end of one sheet, the remaining layers at the top of the next. I would rather keep a ping whole, so FillExportData announces the size of the block with KeepTogether before taking its first row. That requires rowcount to be known before the bottom row is created, so the bottom row moves below that calculation. The calculation only reads the depth list and the valid-cell setting, so the order of the output rows stays the same.

The size I announce is rowcount + 1. The surface loop runs at most rowcount times, and the water loop starts at the surface length and stops no later than rowcount, so together they never exceed rowcount, and the bottom row adds one. It can overestimate when there are fewer velocities than depths, which at worst leaves a few unused rows at the end of a full sheet. In the 51-row example, 15 rows are free at index 1048561, so record 20561 starts at row 1 of "底跟检测(2)" and all of its rows are there.

Two odd cases need care. A block larger than an entire sheet must not leave a sheet with nothing but a header, so KeepTogether does nothing while the current sheet is still empty, and NextRow then splits the block because it cannot do otherwise. If the valid count were ever negative, the announced size could fall to zero or below. NextRow checks the limit itself, so the bottom row still lands safely.

The auto-sizing at the end of WriteInformation has to cover each sheet the writer opened, otherwise the further sheets would have default widths. I keep the column count it uses. ExportAllPingData keeps its signature, which the dialog code calls with the survey line and the chosen file name. FillExportData does change its first parameter; it is private, but the class is partial, so it still has to be checked that no sibling part calls it directly. The comments that speak of one sheet, or of exactly four, are brought into line.

A test is cheapest with an .xls path, where 65536 rows suffice. With 65535 grid rows it should find only "sheet1", filled to its last row. With 65536 it should find "sheet1(2)" with the same header and exactly one data row, holding the last grid row. For the survey line, a case that crosses the limit should show that a ping's bottom row and all its layers are in one sheet, that no row is missing or doubled, and that the further sheet comes before the next table. A small export should still give exactly four sheets with their present names.

@@ -3,13 +3,15 @@
  * itself. The menu handler checks that data is loaded, asks for a new file name and passes the
  * grid to WriteInformation, which writes only the columns currently visible. JudgeShowOrHide sets
  * that visibility, so it decides which columns reach the sheet. ExportAllPingData instead builds
- * four sheets from the survey line, and for each one calls CreateExportHeader and then
+ * four tables from the survey line, each with headers from CreateExportHeader and rows from
  * FillExportData. FillExportData reads surveyLine records and the tsmiOnlyShowValidCell option,
- * and writes one bottom-track row per record followed by its layer rows.
+ * and writes one bottom-track row per record followed by its layer rows. Both exports take their
+ * rows from ExportRowWriter, which continues a table in further sheets when one sheet is full.
  */
 using FCollector.Controls;
 using FCollector.DataStruct;
 using NPOI.HSSF.UserModel;
+using NPOI.SS;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using System;
@@ -84,9 +86,10 @@
         }
 
         /// <summary>
-        /// Writes the visible grid columns into one sheet, with headers from headerData in row 0
-        /// and grid rows from row 1 on. Hidden columns are skipped without leaving gaps, so visible
-        /// columns are packed into consecutive sheet columns.
+        /// Writes the visible grid columns into "sheet1", with headers from headerData in row 0
+        /// and grid rows from row 1 on, and into further sheets of the same layout when the rows
+        /// do not fit. Hidden columns are skipped without leaving gaps, so visible columns are
+        /// packed into consecutive sheet columns.
         /// </summary>
         private void WriteInformation(DataGridView dgv, string path)
         {
@@ -114,15 +117,11 @@
                 return;
             }
 
-            ISheet sheet = workbook.CreateSheet("sheet1");
-            IRow headerRow = sheet.CreateRow(0);
-
             //设置每行每列的值
             List<bool> ChangeCell = new List<bool>();
 
-            // refnum counts the visible columns written so far, which makes it the next free
-            // header column.
-            int refnum = 0;
+            // The position of a title in this list is also its sheet column.
+            List<string> visibleHeaders = new List<string>();
 
             //设置每列标题
             for (int i = 0; i < this.headerData.Length; i++)
@@ -132,9 +131,8 @@
                 // hidden, the flags are true, false, true, and C lands in sheet column 1.
                 if (dataViewer1.Columns[i].Visible.Equals(true))
                 {
-                    headerRow.CreateCell(refnum).SetCellValue(headerData[i]);
+                    visibleHeaders.Add(headerData[i]);
                     ChangeCell.Add(true);
-                    refnum++;
                 }
                 else
                 {
@@ -142,9 +140,18 @@
                 }
             }
 
+            ExportRowWriter writer = new ExportRowWriter(workbook, "sheet1", newSheet =>
+            {
+                IRow headerRow = newSheet.CreateRow(0);
+                for (int i = 0; i < visibleHeaders.Count; i++)
+                {
+                    headerRow.CreateCell(i).SetCellValue(visibleHeaders[i]);
+                }
+            });
+
             for (int j = 0; j < dgv.RowCount; j++)
             {
-                IRow dataRow = sheet.CreateRow(j + 1);
+                IRow dataRow = writer.NextRow();
                 var dr = dgv.Rows[j];
                 int refindex2 = 0;
 
@@ -165,11 +172,14 @@
                 }
             }
 
-            // Auto-sizes as many sheet columns as the grid has, counting hidden ones, although
-            // visible columns fill only the first few.
-            for (int i = 0; i < dataViewer1.Columns.Count; i++)
-            {
-                sheet.AutoSizeColumn(i);
+            // Auto-sizes, in every sheet, as many columns as the grid has, counting hidden ones,
+            // although visible columns fill only the first few.
+            foreach (ISheet sheet in writer.Sheets)
+            {
+                for (int i = 0; i < dataViewer1.Columns.Count; i++)
+                {
+                    sheet.AutoSizeColumn(i);
+                }
             }
 
             using (FileStream file = new FileStream(path, FileMode.Create))
@@ -188,7 +198,7 @@
             {
                 IWorkbook workbook = new XSSFWorkbook();
 
-                // 创建四个工作表
+                // 创建四个工作表，行数超出上限时自动续表
                 for (int refIndex = 0; refIndex < 4; refIndex++)
                 {
                     string sheetName = "";
@@ -211,11 +221,11 @@
                             break;
                     }
 
-                    ISheet sheet = workbook.CreateSheet(sheetName);
-                    CreateExportHeader(sheet, refIndex);
+                    ExportRowWriter writer = new ExportRowWriter(workbook, sheetName,
+                        newSheet => CreateExportHeader(newSheet, refIndex));
 
                     // 填充数据
-                    FillExportData(sheet, surveyLine, refIndex);
+                    FillExportData(writer, surveyLine, refIndex);
                 }
 
                 // 保存文件
@@ -255,11 +265,67 @@
             }
         }
 
-        private void FillExportData(ISheet sheet, FSurveyLine surveyLine, int refindex)
-        {
-            // Row 0 holds the header, so data starts at row 1.
-            int rowIndex = 1;
-
+        /// <summary>
+        /// Hands out the rows of one exported table. A table that outgrows its sheet goes on in
+        /// further sheets, each with its own header and a running number after the sheet name.
+        /// </summary>
+        private class ExportRowWriter
+        {
+            private readonly IWorkbook workbook;
+            private readonly string sheetName;
+            private readonly Action<ISheet> writeHeader;
+            private readonly int lastRowIndex;
+            private ISheet sheet;
+            private int rowIndex;
+
+            public readonly List<ISheet> Sheets = new List<ISheet>();
+
+            public ExportRowWriter(IWorkbook workbook, string sheetName, Action<ISheet> writeHeader)
+            {
+                this.workbook = workbook;
+                this.sheetName = sheetName;
+                this.writeHeader = writeHeader;
+                // HSSF sheets hold far fewer rows than XSSF sheets.
+                lastRowIndex = workbook is HSSFWorkbook
+                    ? SpreadsheetVersion.EXCEL97.LastRowIndex
+                    : SpreadsheetVersion.EXCEL2007.LastRowIndex;
+                StartSheet();
+            }
+
+            /// <summary>
+            /// Moves on to a new sheet if the next rowCount rows do not fit in the current one.
+            /// A sheet that holds only its header is kept, because a new one has no more room.
+            /// </summary>
+            public void KeepTogether(int rowCount)
+            {
+                if (rowIndex > 1 && rowCount > lastRowIndex - rowIndex + 1)
+                {
+                    StartSheet();
+                }
+            }
+
+            public IRow NextRow()
+            {
+                if (rowIndex > lastRowIndex)
+                {
+                    StartSheet();
+                }
+                return sheet.CreateRow(rowIndex++);
+            }
+
+            private void StartSheet()
+            {
+                string name = Sheets.Count == 0 ? sheetName : sheetName + "(" + (Sheets.Count + 1).ToString() + ")";
+                sheet = workbook.CreateSheet(name);
+                Sheets.Add(sheet);
+                writeHeader(sheet);
+                // Row 0 holds the header, so data starts at row 1.
+                rowIndex = 1;
+            }
+        }
+
+        private void FillExportData(ExportRowWriter writer, FSurveyLine surveyLine, int refindex)
+        {
             for (int i = 0; i < surveyLine.iFlowRecordList.Count; i++)
             {
                 var iflow = surveyLine.iFlowRecordList[i];
@@ -283,10 +349,6 @@
 
                     if (pingData.Mcell != null && pingData.Mcell.Count() > 0)
                     {
-                        //底跟数据
-                        IRow bottomRow = sheet.CreateRow(rowIndex++);
-                        SetBottomTrackExportData(bottomRow, pingData, adpInfo, depthList, refindex);
-
                         int rowcount = depthList == null ? 0 : depthList.Count;
 
                         // For example, with 8 depths and ValidCell 5, the rows are capped at 5
@@ -298,11 +360,18 @@
                             rowcount = Math.Min(rowcount, pingData.ValidCell);
                         }
 
+                        // The bottom-track row and at most rowcount layer rows stay in one sheet.
+                        writer.KeepTogether(rowcount + 1);
+
+                        //底跟数据
+                        IRow bottomRow = writer.NextRow();
+                        SetBottomTrackExportData(bottomRow, pingData, adpInfo, depthList, refindex);
+
                         //表层扫描点
                         int surfaceCount = Math.Min(adpInfo.SurfaceVelocity.Velocity.Length, rowcount);
                         for (int r = 0; r < surfaceCount; r++)
                         {
-                            IRow dataRow = sheet.CreateRow(rowIndex++);
+                            IRow dataRow = writer.NextRow();
                             SetSurfaceLayerExportData(dataRow, pingData, adpInfo, depthList, r, refindex);
                         }
 
@@ -310,7 +379,7 @@
                         int totalCount = Math.Min(adpInfo.RelativeVelocity.Velocity.Length + adpInfo.SurfaceVelocity.Velocity.Length, rowcount);
                         for (int r = adpInfo.SurfaceVelocity.Velocity.Length; r < totalCount; r++)
                         {
-                            IRow dataRow = sheet.CreateRow(rowIndex++);
+                            IRow dataRow = writer.NextRow();
                             SetWaterLayerExportData(dataRow, pingData, adpInfo, depthList, r, refindex);
                         }
                     }
